When the project information block of a riser or PoE legend comes out with an empty line or an impossible page number, or fails because a project value is missing, nothing records which value was at fault. Support has to guess between the project name, the file name and the page text. Record a diagnostic message that names the affected value, or the inconsistent page numbers, while the drawn block and its failures stay exactly as they are.

The block is built from four strings: the project's Name, its CurrentFileName, today's date and pageText. They go into the lines array without any label, and the loop treats them all alike. If one is null, line.ToUpperInvariant() throws a NullReferenceException that doesn't say which of the four it was. If one is empty or only spaces, nothing fails, and the legend simply has a line without visible text.

The page text has a similar gap. Outside a report package, pageNumber and pageCount go straight to GetString with PrintPageNumbers, so page 4 of 3 is formatted as readily as page 2 of 3. The two numbers come from the callers, so a counting mistake there only shows up on the finished drawing, with no trace of the values passed in.

I want each value's label to sit next to the value itself, so I pass the name, the file name and the page text through a small helper that traces a problem and returns its argument unchanged. A second array of labels matched by index would also work, but it would go wrong silently once someone reorders the lines. The date needs no check, because its fixed format always yields text. I use System.Diagnostics.Trace because it belongs to the standard library and needs no setup in this class.

Null and blank deserve different levels. A null Name today gives only the exception; with the change, an error saying that the project name is null is traced first, and the same exception follows from the loop. I don't replace null with an empty string, since that would turn a failure into an incomplete drawing. An empty CurrentFileName today passes in silence; now it gives a warning about the project file name, and the line is still handed to the loop as it is. An unsaved project is probably the usual cause of that, so a warning is enough.

The page check has to respect isPartOfReportPackage. With page 4, count 3 and no package, GetString still receives "4" and "3", but a warning now records both numbers. With page 7 and count 3 inside a package, the text is the bare "7" and the count isn't printed, so comparing the two would raise false alarms; only a page number below 1 is reported there. Callers also compose the block on temporary page models before drawing the real one, so one fault can be traced more than once for a page. Whether the total is already final in such an early pass still has to be checked, as it could cause an extra warning.

A test can attach a trace listener and pin down a null name (one error, then the same exception), a blank file name (one warning, block still returned), page 4 of 3 outside a package (one warning), and page 7 of 3 inside a package (no page warning). A normal project on page 2 of 3 should trace nothing.

@@ -7,6 +7,7 @@
  * WiringNotesComposer draws its headings (its text height and margin).
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using Belridor.Gulliver.DomainObjects.Reports;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -31,14 +32,21 @@
             string pageText = isPartOfReportPackage
                 ? pageNumber.ToString()
                 : VisualIdManager.GetManager().GetString(I18NStringKey.PrintPageNumbers, ReportUtilities.ReportCultureInfo, pageNumber.ToString(), pageCount.ToString());
+            // Within a report package the count is not printed, so only the number itself is checked there.
+            if (pageNumber < 1 || (!isPartOfReportPackage && pageNumber > pageCount))
+            {
+                Trace.TraceWarning("{0}: page number {1} does not fit page count {2} (part of report package: {3}).",
+                    ProjectInformationBlock, pageNumber, pageCount, isPartOfReportPackage);
+            }
             string[] lines =
             {
-                project.Name,
-                project.CurrentFileName,
+                TraceIfBlank("project name", project.Name),
+                TraceIfBlank("project file name", project.CurrentFileName),
                 DateTime.Now.ToString("MMMM dd, yyyy", ReportUtilities.ReportCultureInfo),
-                pageText
+                TraceIfBlank("page text", pageText)
             };
             Point insertionPoint = new Point();
+            // A null line still fails here; TraceIfBlank has named it by then.
             foreach (string line in lines)
             {
                 string text = line.ToUpperInvariant();
@@ -47,5 +55,19 @@
             }
             return container;
         }
+
+        // Returns the value unchanged, so that it can wrap an entry of the block's lines.
+        private static string TraceIfBlank(string valueName, string value)
+        {
+            if (value == null)
+            {
+                Trace.TraceError("{0}: the {1} is null and cannot be drawn.", ProjectInformationBlock, valueName);
+            }
+            else if (value.Trim().Length == 0)
+            {
+                Trace.TraceWarning("{0}: the {1} is blank, its line shows no text.", ProjectInformationBlock, valueName);
+            }
+            return value;
+        }
     }
 }
